Model: Add should apply its Objects input once and as a whole. Today an unsupported object is only noticed when its turn comes, so everything before it is already in the model when the component fails, and the error does not say which object is at fault. Objects spread over several branches are also taken in full for each branch, so they are added repeatedly. We want nothing added unless every object is supported, an error that locates the offending objects, and each object added exactly once. Results for ordinary flat input should stay the same.

The component walks the flattened objects and, for each one, picks a Structure call by goo type and runs it on the spot. Choosing the call and changing the model are therefore the same step. The default case throws an ArgumentException, and by then every object earlier in the list has already been handed to Structure. The existing comment says that one unsupported object fails the whole input, which holds for the outputs but not for the model.

Take a single branch {0} holding a NodeGoo followed by a GH_Number. Under the present lines the node is added, then the number reaches the default case and throws. SetData and SetDataList are never reached, so downstream gets neither model nor IDs, yet the node exists in the model. If the user removes the number and solves again on the same model object, the node is probably added a second time.

The second problem is the registration. Objects is declared with GH_ParamAccess.list, but the solve reads it with GetDataTree and flattens all branches. Grasshopper runs a list-access component once per branch, so each run takes the entire tree rather than its own branch. The comment presents this as a way of adding the objects in every branch, which it is, but it does so as many times as there are branches.

With two points in branch {0} and one MemberGoo in branch {1}, the present code gets two runs for a single model. Each run flattens to three objects, so six additions are made where three are wanted, and the IDs come out as two lists of three. With tree access there is one run for that model, three additions and one list of three IDs.

Tree access is the right repair rather than switching to GetDataList and working per branch. Reading per branch would also add each object once, but it would split the input into independent runs again. A bad object in {1} would then be found after {0} had been applied, which is exactly the half-finished state I want to avoid. The whole tree has to be seen in one run for the check to cover it.

For the check I split the work into a planning pass and an applying pass. PlanBranch goes over one branch and keeps the existing type switch, but each case queues a delegate instead of calling Structure at once. Objects that match no case are noted in a list. Only when that list is empty does SolveInstance run the delegates, in the order they were queued.

A separate predicate that lists the supported types and runs ahead of the old switch would be shorter. I don't want it, because the set of supported types would then live in two places, and a type added to one but not the other would either be refused wrongly or fail halfway again. With queued delegates the switch remains the only statement of what can be added.

The delegates return int? because load combinations record no ID today. Their case calls AddLoadCombination and returns null, and the applying loop stores only real values. So the ID list keeps its present meaning: input order, one entry per added object, nothing for combinations. The pattern variables are declared inside the loop body, so each delegate holds its own object and not the last one seen.

The error keeps the exception type and starts with the same translated text, so a check for that text at the start of the message still succeeds. After it comes one line per rejected object with its path, its index in the branch and its type name. For the first example that line reads {0}[1] (GH_Number). A null entry matches no type pattern, so it is refused as it would be today and is reported as null.

Someone can easily wire a long list of numbers into this input by mistake, and an error with thousands of lines helps nobody. I list at most ten objects and finish with a count of the rest. With twelve unsupported objects the message has ten locations and then a last line with (+2). The limit affects only the text; all objects are still examined.

I leave AskForEdit where it is, ahead of the check. When it returns false the solve ends quietly with no outputs, whatever the input holds, and moving the check first would turn some of those quiet endings into errors. The cost is that a refused input has already asked for the edit. Whether that call changes anything in the model's state still has to be checked, so I promise only that no object is added.

This is not a full transaction. If a Structure call itself throws while the queue is running, the additions before it stay in the model, as they do now. Undoing them would need removal calls for each kind of object, and their behaviour is something I can't assume here. The unsupported type is the failure this component can foresee by itself, so that is the one it should rule out.

The outputs keep their order and access, and the IDs stay a flat list instead of mirroring the input branches. The example program and the tests place this component through its parameterless constructor, which is untouched. Callers that supply a flat list probably see no difference at all. A definition that relied on the repeated runs of a branched input would notice, but that is the fault being removed.

Tests should pin down four things. A node followed by a number must leave the node count unchanged and give an error naming {0}[1]. Objects in two branches must each appear once, with one ID list in path order. A load combination between two nodes must give two IDs. More than ten unsupported objects must give ten locations and the remaining count. A flat list of mixed supported objects should also return the same IDs as before.

@@ -1,7 +1,8 @@
 /*
  * Adds structural objects to a model and reports the ID each addition returns. Every object in the
- * input tree is dispatched by its goo type to the matching Structure.Add call. The edited model is
- * then passed on together with the IDs. The model read in each solve is kept in a field so that
+ * input tree is matched by its goo type to a Structure.Add call, and the calls run only when every
+ * object has one, so an unsupported object means that nothing is added. The edited model is then
+ * passed on together with the IDs. The model read in each solve is kept in a field so that
  * ExpireDownStreamObjects can check its state.
  */
 using Grasshopper.Kernel;
@@ -24,6 +25,11 @@
         /// </summary>
         private ModelGoo _currentModel;
 
+        /// <summary>
+        /// The most unsupported objects that one error message lists by location.
+        /// </summary>
+        private const int MaxListedRejections = 10;
+
         public ModelAdd()
           : base("Model: Add", "Add", "Add objects to model", Defines.MxFrameName, "Actions & Model")
         {
@@ -32,7 +38,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddParameter(new ModelParam(), "Model", "M", "Model", GH_ParamAccess.item);
-            pManager.AddGenericParameter("Objects", "O", "Objects", GH_ParamAccess.list);
+            pManager.AddGenericParameter("Objects", "O", "Objects", GH_ParamAccess.tree);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -61,77 +67,131 @@
                 return;
             }
 
-            // The input is registered with list access but is read as a whole tree and flattened
-            // below, so the objects in every branch are added.
+            // The input has tree access, so one solve sees the objects of every branch. With list
+            // access the solve would run once per branch and add the whole tree each time.
             if (!da.GetDataTree(1, out GH_Structure<IGH_Goo> objs))
             {
                 return;
             }
 
             // AskForEdit gates every change. When it returns false the solve ends with no outputs
-            // set.
+            // set. It comes before the check of the objects, so unsupported objects are reported
+            // only for a model that may be edited.
             if (!_currentModel.Value.State.AskForEdit())
             {
                 return;
             }
 
+            // First pass: find the call for each object without touching the structure.
+            var additions = new List<Func<int?>>();
+            var rejected = new List<string>();
+            for (var i = 0; i < objs.PathCount; i++)
+            {
+                PlanBranch(objs.Paths[i], objs.Branches[i], additions, rejected);
+            }
+
+            if (rejected.Count > 0)
+            {
+                throw new ArgumentException(DescribeRejected(rejected));
+            }
+
+            // Second pass: IDs follow input order, one per added object. Load combinations add no
+            // entry, so this list can be shorter than the object list.
+            var ids = new List<int>();
+            foreach (var addition in additions)
+            {
+                var id = addition();
+                if (id.HasValue)
+                {
+                    ids.Add(id.Value);
+                }
+            }
+
+            da.SetData(0, _currentModel);
+            da.SetDataList(1, ids);
+        }
+
+        /// <summary>
+        /// Queues one addition for each supported object of a branch and notes the location of each
+        /// unsupported one. Nothing is added to the model here. An addition returns the new ID, or
+        /// null when there is no ID to report.
+        /// </summary>
+        private void PlanBranch(GH_Path path, IList<IGH_Goo> branch, List<Func<int?>> additions, List<string> rejected)
+        {
             var structure = _currentModel.Value.MxModel.Structure;
-            // IDs follow input order, one per added object. Load combinations add no entry, so
-            // this list can be shorter than the object list.
-            var ids = new List<int>();
-            foreach (var goo in objs.FlattenData())
-            {
+            for (var i = 0; i < branch.Count; i++)
+            {
+                var goo = branch[i];
                 switch (goo)
                 {
                     case NodeGoo nGoo:
-                        ids.Add(Structure.AddNode(_currentModel, nGoo));
+                        additions.Add(() => Structure.AddNode(_currentModel, nGoo));
                         break;
 
                     case MemberGoo mGoo:
-                        ids.Add(Structure.AddMember(_currentModel, mGoo));
+                        additions.Add(() => Structure.AddMember(_currentModel, mGoo));
                         break;
 
                     case SectionGoo sGoo:
-                        ids.Add(Structure.AddSection(_currentModel, sGoo));
+                        additions.Add(() => Structure.AddSection(_currentModel, sGoo));
                         break;
 
                     case SupportGoo supGoo:
-                        ids.Add(Structure.AddSupport(_currentModel, supGoo));
+                        additions.Add(() => Structure.AddSupport(_currentModel, supGoo));
                         break;
 
                     case ReleaseGoo relGoo:
-                        ids.Add(Structure.AddRelease(_currentModel, relGoo));
+                        additions.Add(() => Structure.AddRelease(_currentModel, relGoo));
                         break;
 
                     case LoadGoo lGoo:
-                        ids.Add(Structure.AddLoad(_currentModel, lGoo));
+                        additions.Add(() => Structure.AddLoad(_currentModel, lGoo));
                         break;
 
                     case LoadCaseGoo lcGoo:
-                        ids.Add(Structure.AddLoadCase(_currentModel, lcGoo));
+                        additions.Add(() => Structure.AddLoadCase(_currentModel, lcGoo));
                         break;
 
                     case LoadCombGoo lcGoo:
                         // Unlike the other cases, this call takes the structure rather than the
                         // model goo, and its result is not recorded.
-                        Structure.AddLoadCombination(structure, lcGoo);
+                        additions.Add(() =>
+                        {
+                            Structure.AddLoadCombination(structure, lcGoo);
+                            return null;
+                        });
                         break;
 
                     case GH_Point p:
                         // A plain Grasshopper point becomes a new node at its X, Y and Z
                         // coordinates.
-                        ids.Add(Structure.AddNode(structure, p.Value.X, p.Value.Y, p.Value.Z, 0));
+                        additions.Add(() => Structure.AddNode(structure, p.Value.X, p.Value.Y, p.Value.Z, 0));
                         break;
 
                     default:
-                        // Any other type throws, which ends the solve before the outputs are set,
-                        // so one unsupported object fails the whole input.
-                        throw new ArgumentException(LanguageUtils.Lng("IDL_MXDYNAMO_ERROR_OBJECTCANTBEADDED"));
+                        // Any other type, or a null entry, is noted here. One such object makes the
+                        // solve fail before anything is added.
+                        rejected.Add($"{path}[{i}] ({goo?.GetType().Name ?? "null"})");
+                        break;
                 }
             }
-
-            da.SetData(0, _currentModel);
-            da.SetDataList(1, ids);
+        }
+
+        /// <summary>
+        /// Builds the error text: the general message, then the location and type of the first
+        /// unsupported objects, then the number of those left out.
+        /// </summary>
+        private static string DescribeRejected(List<string> rejected)
+        {
+            var lines = new List<string> { LanguageUtils.Lng("IDL_MXDYNAMO_ERROR_OBJECTCANTBEADDED") };
+            var listed = Math.Min(rejected.Count, MaxListedRejections);
+            lines.AddRange(rejected.GetRange(0, listed));
+            if (rejected.Count > listed)
+            {
+                lines.Add($"... (+{rejected.Count - listed})");
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         public override GH_Exposure Exposure => GH_Exposure.secondary;
